Reading a table for import fails as a whole when a row breaks a rule that the source reports for its columns, such as an empty value in a column declared as required or a text longer than the declared length. The import only needs the data. Every row the query returns should be read as it is, with column names and types as today, and without taking over the source's keys and constraints.

Fill runs the command and hands the reader to DataTable.Load. That call does more than copy rows: it builds the columns from the reader's schema with key information, so whatever the source reports about primary keys, uniqueness, required columns and maximum lengths becomes a constraint on the new table. When loading ends, the constraints are switched on and checked against all rows at once. A single row that does not fit throws a ConstraintException, and no table is returned.

Such rows are legitimate. A view over an outer join can report a column as required and still return nulls, and some engines treat a declared text length as a mere hint. Take a column Name reported with a maximum length of 5 and the rows "Anna" and "Margarete". At present Load gives Name a MaxLength of 5, the second row breaks it and Fill throws. With plain columns Fill returns both rows, and MaxLength stays at its default of -1. A reported key has a quieter effect: a DataTable compares text without regard to case by default, so the keys "ab" and "AB" count as the same and one row can take the other's place. Without the key, both remain.

I could place the table in a DataSet with EnforceConstraints set to false while loading. That avoids the exception but leaves the key in place, so the matching of rows by key stays, and the constraints would still have to be stripped afterwards. Building columns by hand from GetName and GetFieldType would mean reinventing the naming of blank and duplicate headers. DataAdapter already does this work in the framework, and with MissingSchemaAction.Add it creates columns from names and types only. Its Fill overload for a DataTable and a reader is protected, so a tiny private subclass is enough to reach it.

The signature of Fill stays, so the SQL-based provider, which returns Fill(command) from its LoadTable, needs no change. The reader is still disposed by its using block, and the adapter gets one as well because it is a Component. The rows should still end up as Unchanged, since the adapter accepts changes during a fill by default. What a caller can notice is that PrimaryKey is empty and that AllowDBNull, Unique, ReadOnly, AutoIncrement and MaxLength keep their defaults. I expect the import to look only at names, types and values, but it still has to be checked that no later step relies on those properties. The comments should state this, so that authors of providers know what to expect.

A test should feed Fill a command whose reader reports a required column and a short maximum length, then returns a null and an overlong text, and expect every row back. A second case should report a text key with "ab" and "AB" and expect two rows. A third should pin down the column names for blank and duplicate headers, and the types, against what Load gives for harmless data.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the import providers: reads the chosen table once and keeps it until the source or
     /// the table changes; brings the source page of the provider and the common table page.
+    /// A table read with Fill carries the data only, not the keys and constraints of the source.
     /// </summary>
     public abstract class DataProvider : IDataProvider
     {
@@ -82,14 +83,36 @@
 
         protected abstract WizardPage CreateSourcePage();
 
+        /// <summary>
+        /// Reads all rows of the command. The columns get the names and types of the source, but no
+        /// keys, required values or maximum lengths: a row that breaks them is still data to import.
+        /// </summary>
         protected static DataTable Fill(DbCommand command)
         {
             var table = new DataTable();
             using (DbDataReader reader = command.ExecuteReader())
+            using (var adapter = new PlainTableAdapter())
             {
-                table.Load(reader);
+                adapter.Read(table, reader);
             }
             return table;
         }
+
+        /// <summary>
+        /// Opens the reader based fill of DataAdapter. DataTable.Load does not suit here, it always
+        /// takes over the constraints the source reports and fails on rows that do not fit them.
+        /// </summary>
+        private sealed class PlainTableAdapter : DataAdapter
+        {
+            public PlainTableAdapter()
+            {
+                MissingSchemaAction = MissingSchemaAction.Add;
+            }
+
+            public void Read(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
+            }
+        }
     }
 }
